A locked seven-day task only shows the lock mark, so a player cannot tell whether it opens tomorrow or in four days. The lock state is also worked out only when the row is filled. If the panel stays open past the server's midnight, the task that has just opened stays locked until something rebuilds the panel. Locked rows should show how many days are left before the task opens, through an optional text on the row prefab. A row should also unlock by itself when the new server day begins while it is on screen.

Today `UpdateItem` asks `IsAvailable` for a yes-or-no answer and turns it into `LockGO`. `IsAvailable` cuts both the current server time and the account creation time down to midnight. It then checks whether `(nowServerDay - createDay).TotalDays` has reached `info.AvailableDay - 1`. The values it compares already hold the count of days still to wait, but the code throws it away. That is why the row cannot say anything more precise than "locked".

The second gap follows from when this check runs. It runs only inside `UpdateItem`, and that happens when the panel builds or rebuilds its rows, for example after `GameEventID.UPDATE_SEVENDAY_INFO`. Nothing looks at the clock again afterwards. A player who leaves the panel open across the server's day boundary sees the newly opened day still locked. No reward can be claimed there until some unrelated change makes the panel rebuild.

I want to turn the boolean check into one that returns the number of days still to wait, with 0 meaning open. The availability flag then becomes "that number is 0 or less", and the same number can go into the new text. I keep the rule exactly as the comment states it and only reshape the comparison. I take `(int)Math.Floor(...)` of the `TotalDays` and return `Math.Max(0, info.AvailableDay - 1 - daysPassed)`. For an integer k, "TotalDays ≥ k" holds exactly when "floor(TotalDays) ≥ k", so the lock decision is the same for every input. That includes odd cases where the two midnights are not a whole number of days apart. I use Floor rather than the `Days` property because `Days` truncates toward zero, and that would differ for a negative span.

Take two examples. An account was made yesterday and the row is for day 3. Today the check is 1 ≥ 2, which is false, so the row is locked with no further detail. Afterwards daysPassed is 1 and the result is 3 − 1 − 1 = 1. The row is still locked and the text reads "1". For an account made today and a day-1 row, both versions give an open row: 0 ≥ 0 today, and max(0, 0) = 0 afterwards.

The new `Text` field is public so it can be wired in the prefab, and it has to be optional. Existing prefabs, and the row built in tests, will not have it assigned. So every use of it sits behind a null check. When the row is open the text object is hidden rather than showing "0". The panel creates rows through `CreateUIPrefab<SevenDayMissionItem>`, and the test then clicks `BtnGetReward` and checks `AlredayGetGO`. Neither path touches the new field, and the claim flow is unchanged.

For the day change I considered a per-frame `Update` that compares the day. However, the component derives from `BaseUI`, which probably has its own lifecycle methods, and a same-named private method there could quietly shadow them. A per-frame clock read is also more than a row needs. The row already knows the one moment that matters, the next server midnight. So I schedule a single `Invoke` of a small refresh method for the number of seconds until then, plus one second so the recomputed day has really moved over. That method simply calls `UpdateItem` again with the stored `_taskInfo`.

The scheduling has to hold up when the row is filled again. Every `UpdateItem` runs `CancelInvoke` on the refresh method before scheduling, so rebuilding a row never stacks timers. A timer is set again only if the row is still locked. An open row has nothing to wait for. A refresh that finds the task still locked (a day-5 row at the first midnight) schedules the next midnight, so the count on the text ticks down by one each day the panel stays up.

One limit is worth stating. `Invoke` runs on scaled game time, while the target is computed from `Kernel.Instance.LogicTime`. If game time ran at a different rate or was paused, the refresh would fire early or late. An early refresh is harmless, because it recomputes from the server clock and reschedules. A late one only delays the unlock, which is no worse than today. Unity also drops pending invokes when the object is destroyed, so a rebuilt panel leaves no stray callbacks behind.

I use `Invoke` with a string name instead of `nameof` so as not to rely on a newer language version than the file shows. The new methods sit next to the day check and reuse `Util.GetUnixDateTime` and `Kernel.Instance.LogicTime` exactly as the file already calls them. I also update the doc comment of the day check so it says what the method now returns.

A test should pin down three things. A day-3 row for an account made yesterday shows the lock and the text "1". A day-1 row for an account made today is open with the text hidden. A row without the text assigned behaves as before. If the test harness can advance `LogicTime` past midnight and let the invoke fire, it should also check that the locked row then opens without the panel being rebuilt.

@@ -21,6 +21,8 @@
     public GameObject CanGetGO;
     /// <summary> 已领取</summary>
     public GameObject AlredayGetGO;
+    /// <summary> Days left until the task opens, shown only while locked (optional)</summary>
+    public Text TextUnlockDays;
 
     private SevenDayTaskInfo _taskInfo;
     private SevenDayPreviewPanel _previewPanel;
@@ -53,25 +55,59 @@
         TextProgress.text = string.Format("{0}/{1}", curProgress, info.GoalProgress);
         SliderProgress.value = info.GoalProgress > 0 ? (float)curProgress / info.GoalProgress : 0;
 
-        bool isAvailable = IsAvailable(info);
+        int daysUntilAvailable = GetDaysUntilAvailable(info);
+        bool isAvailable = daysUntilAvailable <= 0;
         bool canGet = isAvailable && !info.IsComplete && info.CurProgress >= info.GoalProgress;
         LockGO.SetActive(!isAvailable);
+        if (null != TextUnlockDays)
+        {
+            TextUnlockDays.gameObject.SetActive(!isAvailable);
+            TextUnlockDays.text = daysUntilAvailable.ToString();
+        }
         CanGetGO.SetActive(canGet);
         AlredayGetGO.SetActive(info.IsComplete);
         BtnGetReward.gameObject.SetActive(canGet);
+        ScheduleUnlockRefresh(!isAvailable);
     }
 
     /// <summary>
     /// Day 1 is the day the account was made, so a task of day 3 opens once two whole calendar days
-    /// have passed since then (the rule of the seven-day red point).
+    /// have passed since then (the rule of the seven-day red point). Returns how many days are left
+    /// until the task opens, 0 once it is open.
     /// </summary>
-    private bool IsAvailable(SevenDayTaskInfo info)
+    private int GetDaysUntilAvailable(SevenDayTaskInfo info)
     {
         DateTime nowServerTime = Util.GetUnixDateTime(Kernel.Instance.LogicTime);
         DateTime nowServerDay = new DateTime(nowServerTime.Year, nowServerTime.Month, nowServerTime.Day);
         DateTime createTime = Util.GetUnixDateTime(InfoManager.Instance.CurPlayerInfo.AccountCreateTime);
         DateTime createDay = new DateTime(createTime.Year, createTime.Month, createTime.Day);
-        return (nowServerDay - createDay).TotalDays >= info.AvailableDay - 1;
+        int daysPassed = (int)Math.Floor((nowServerDay - createDay).TotalDays);
+        return Math.Max(0, info.AvailableDay - 1 - daysPassed);
+    }
+
+    /// <summary>
+    /// While the row is locked, check it again just after the next server midnight, so a task that
+    /// opens while the panel stays up unlocks without waiting for the panel to rebuild its rows.
+    /// </summary>
+    private void ScheduleUnlockRefresh(bool isLocked)
+    {
+        CancelInvoke("RefreshOnNewDay");
+        if (!isLocked)
+        {
+            return;
+        }
+        DateTime nowServerTime = Util.GetUnixDateTime(Kernel.Instance.LogicTime);
+        DateTime nextServerDay = new DateTime(nowServerTime.Year, nowServerTime.Month, nowServerTime.Day).AddDays(1);
+        float delay = (float)(nextServerDay - nowServerTime).TotalSeconds + 1f;
+        Invoke("RefreshOnNewDay", delay);
+    }
+
+    private void RefreshOnNewDay()
+    {
+        if (null != _taskInfo)
+        {
+            UpdateItem(_taskInfo);
+        }
     }
 
     private void OnGetTaskReward()
